The three line layouts of this payment file are hard to maintain safely. The second surname, second given name, account type and account number travel in variables named after other data, columns are read by bare number, and layouts 1 and 3 are near-identical copies that must be corrected twice. A layout value other than 1, 2 or 3 also yields a file of blank lines. Make each field recognisable by what it holds, define what the two layouts share only once, and reject unsupported layout values with a clear message before any file is opened. Output for layouts 1, 2 and 3 must stay identical.

I start with what a row goes through today. The loop copies seven columns into local strings, computes the net amount, and then passes through three independent if blocks, one for each value of iOpcion. Each block appends its fields to sbLinea in a fixed order. The field order is the whole contract of this file, so the code has to make it easy to see which value lands in which position. At the moment it does the opposite.

The names are the first cause. sTipoIdentificacion holds column 3, which is APELLIDO2. sCodDepartamento holds column 5, NOMBRE2. sCodigoCiudad holds the account type from column 13, and sCelular holds the account number from column 14. The comment above the assignments even tells the reader to follow the indices and ignore the names. Someone adding the real department code could easily reach for sCodDepartamento and put a given name in that field instead.

sTipoProceso has the same problem on a smaller scale. It is assigned from DateTime.Parse on parameter 7 and formatted as dd/MM/yyyy, so it is a date and not a kind of process. It appears in the final fields of every layout, right where the temptation to trust the name is strongest. I rename it to sFechaProceso along with the other four, because leaving one false name among corrected ones would make the corrected ones less trustworthy.

The bare numbers are the second cause. The layouts call dr.GetValue with literals from 0 to 19, and nothing near those calls says that 8 is CODDEPARTAMENTO or that 9 is CODCIUDAD. I give each position that is used a private constant named after its column. Two selected columns, CODPAIS at 11 and FECHAFIN at 17, feed no layout, so I mention them in the comment and define nothing for them. That also explains the gaps in the sequence to whoever reads it next.

I consider reading by column name through GetOrdinal, since IDataReader offers it. It would survive a reordered SELECT list, but it depends on how the provider reports names, and the query mixes upper and lower case. It would also move the failure to run time in a different form. Constants keep exactly the same positional access as now, which matters when the requirement is that nothing in the output moves.

Then there is the duplication. Comparing layouts 1 and 3 field by field, every append matches except one: the account type. Layout 1 decodes it with a fixed array, and layout 3 looks it up through Util.AliasNumero under FIDUTIPOCUENTA, passing the raw value again as the last argument. Everything else, from the leading 2 to the closing date without a separator, is the same. So a change to the 20-character name limit has to be made in two places, and forgetting one of them produces no error.

I therefore let one block serve values 1 and 3 and branch only at the account type. The choice stays inside the sequence, so the field keeps its place between the deliberately empty column and the account number, and the alias lookup still happens at the same point in the row. Layout 2 stays a separate block. It neither truncates nor pads, writes the city name and ends with a separator, so folding it in would need a condition on almost every line.

Moving each layout into its own method is the other obvious shape. The layouts need the reader, the separator, the parameter texts, the amount and the cleaned strings, so each method would either take a long parameter list or turn several locals into fields. For a single loop that costs more than it gives. With the duplicate gone and the names true, the two remaining blocks are short enough to read in place.

The last gap is the selector. iOpcion is parsed after inicializarGeneracionArchivo, and any number is accepted. With a value of 4, none of the blocks runs, sbLinea stays empty, and the comment there confirms that the empty line is written all the same. A payment file with one blank line per result row is worse than a failure, because the request probably still ends as finished and the mistake only surfaces when somebody opens the file.

I parse and check the value right after the cut-off date is computed, before the connection exists and before the file is opened. An unsupported number throws an ArgumentException whose text contains the value and the three accepted ones. The surrounding try probably turns that into an Error status like any other failure, so no new reporting is needed. I prefer this to an else branch inside the loop, which would only fire after the query has run, and not at all when the query returns no rows.

Two consequences of the move are worth stating. A value of 4 over a payroll with no matching rows now fails as well, where before it went through without a complaint. A non-numeric parameter 8 still fails in int.Parse with the same exception, only earlier, before the connection is opened. If parameter 0 is also wrong, it is still the first one to be reported, because its parsing stays ahead of the new check.

A concrete row shows the equivalence. Take TIPOCUENTA 2, NUMCUENTA 12345, INGRESOS 1500000 and EGRESOS 200000 under layout 1. The present lines give C, 000012345 and 1300000 for those fields. The new lines read the same positions through the constants, decode sTipoCuenta with the same array and pad sNumCuenta to the same 9 characters, so they give the same three values. Under layout 3 the first of them comes from the FIDUTIPOCUENTA lookup in both cases, and the other two do not differ.

Layout 2 with the same row gives CC for the account type, 12345 without padding and 1300000, before and after. An empty account number stays empty in every layout, because the test for an empty string is kept next to the padding. Nvl still covers the same seven columns, and the remaining ones are still read directly, so the handling of database nulls does not change for any field.

A test should compare complete lines for layouts 1, 2 and 3 over a row where every column has a distinct value, since distinct values are what expose two swapped fields. It should include a row with an empty account number and one with an account type outside 1 and 2. For the selector, values 0 and 4 should fail with the value in the message and without the file being opened, while 1 and 3 should differ only in the account type field.

@@ -2,7 +2,8 @@
  * Builds a semicolon-separated payment file for one payroll request. Parameters come from the
  * request XML by position. One SQL query joins each employee's summed INGRESOS and EGRESOS per
  * bank account with that employee's latest work-location detail up to a month-end cut-off. Each
- * result row becomes one line in one of three layouts, picked by parameter 8. Inicializar must run
+ * result row becomes one line in one of three layouts, picked by parameter 8; any number other than
+ * 1, 2 or 3 there ends the request in Error before the file is opened. Inicializar must run
  * before Ejecutar, because Ejecutar reads the XML, request code and flags that Inicializar stores.
  * HerramientasReportes opens the file, writes it row by row, closes it and stores it as TXT, while
  * PeticionBD records progress, completion or the exception text.
@@ -51,6 +52,28 @@
         /// parameter read fails before then.
         /// </summary>
         private string sParamXML = "";
+
+        // Positions in the SELECT list of the query in Ejecutar. A column added, moved or removed
+        // there has to be reflected here. CODPAIS (11) and FECHAFIN (17) are selected but feed no
+        // layout, so they have no constant.
+        private const int ColNumDocumento = 0;
+        private const int ColTipoDocumento = 1;
+        private const int ColApellido1 = 2;
+        private const int ColApellido2 = 3;
+        private const int ColNombre1 = 4;
+        private const int ColNombre2 = 5;
+        private const int ColDireccion = 6;
+        private const int ColTelefono = 7;
+        private const int ColCodDepartamento = 8;
+        private const int ColCodCiudad = 9;
+        private const int ColCiudad = 10;
+        private const int ColCodSuperBancaria = 12;
+        private const int ColTipoCuenta = 13;
+        private const int ColNumCuenta = 14;
+        private const int ColIngresos = 15;
+        private const int ColEgresos = 16;
+        private const int ColCodEsquema = 18;
+        private const int ColCodCargoEmpresa = 19;
 
         /// <summary>
         /// All helpers share the same Motor, so status updates, alias lookups and the file store
@@ -94,16 +117,19 @@
                 // FechaIni <= FechaCorte test.
                 DateTime dFechaCorte = new DateTime(iAno, iMes, DateTime.DaysInMonth(iAno, iMes));
 
+                // Layout selector: only 1, 2 and 3 build a line. It is checked before the
+                // connection and the file are opened, so an unsupported value never produces a
+                // file of blank lines.
+                int iOpcion = int.Parse(ResultadoParametro(8).ToString());
+                if (iOpcion < 1 || iOpcion > 3)
+                    throw new ArgumentException("Formato de archivo no soportado (parametro 8): " + iOpcion + ". Valores validos: 1, 2 o 3.");
+
                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
 
                 using (cnBD = Motor.CrearConnection())
                 {
                     cnBD.Open();
                     prcHerramientas.inicializarGeneracionArchivo(sPeticion, sTitulo, bArchivoBase);
-
-                    // Layout selector: 1, 2 and 3 each build a different line, and any other value
-                    // leaves the line empty, though it is still written.
-                    int iOpcion = int.Parse(ResultadoParametro(8).ToString());
 
                     using (IDbCommand cmdConsulta = Motor.CrearCommand(cnBD))
                     {
@@ -136,9 +162,9 @@
                             // of type F and is turned back into text, and is then written as
                             // dd/MM/yyyy in every line; an unparseable value throws before any
                             // line is written.
-                            string sTipoProceso = DateTime.Parse(ResultadoParametro(7).ToString()).ToString("dd/MM/yyyy");
+                            string sFechaProceso = DateTime.Parse(ResultadoParametro(7).ToString()).ToString("dd/MM/yyyy");
                             StringBuilder sbLinea;
-                            string sTipoIdentificacion, sCodDepartamento, sCelular, sCodigoCiudad, sCodBanco,sDireccion,sTelefono;
+                            string sApellido2, sNombre2, sDireccion, sTelefono, sCodBanco, sTipoCuenta, sNumCuenta;
 
                             while (dr.Read())
                             {
@@ -148,18 +174,16 @@
                                 if (count == 1 || count % 500 == 0)
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + count);
 
-                                // By position in the SELECT list, these hold APELLIDO2 (3),
-                                // NOMBRE2 (5), DIRECCION (6), TELEFONO (7), CODSUPERBANCARIA (12),
-                                // TIPOCUENTA (13) and NUMCUENTA (14); Nvl turns a database null
-                                // into an empty string. Follow the indices, not the variable
-                                // names, when moving fields.
-                                sTipoIdentificacion = (Funcion.Nvl(dr, 3, "")).ToString();
-                                sCodDepartamento = (Funcion.Nvl(dr, 5, "")).ToString();
-                                sDireccion = (Funcion.Nvl(dr, 6, "")).ToString();
-                                sTelefono = (Funcion.Nvl(dr, 7, "")).ToString();
-                                sCodBanco = (Funcion.Nvl(dr, 12, "")).ToString();
-                                sCodigoCiudad = (Funcion.Nvl(dr, 13, "")).ToString();
-                                sCelular = (Funcion.Nvl(dr, 14, "")).ToString();
+                                // Nvl turns a database null into an empty string for these
+                                // columns; the layouts read the remaining ones directly from the
+                                // reader.
+                                sApellido2 = (Funcion.Nvl(dr, ColApellido2, "")).ToString();
+                                sNombre2 = (Funcion.Nvl(dr, ColNombre2, "")).ToString();
+                                sDireccion = (Funcion.Nvl(dr, ColDireccion, "")).ToString();
+                                sTelefono = (Funcion.Nvl(dr, ColTelefono, "")).ToString();
+                                sCodBanco = (Funcion.Nvl(dr, ColCodSuperBancaria, "")).ToString();
+                                sTipoCuenta = (Funcion.Nvl(dr, ColTipoCuenta, "")).ToString();
+                                sNumCuenta = (Funcion.Nvl(dr, ColNumCuenta, "")).ToString();
                                 sbLinea = new StringBuilder();
                                 // A phone value that Validar.EsNumero rejects is blanked, so that
                                 // field is left empty in all layouts.
@@ -168,40 +192,46 @@
                                 // Net amount is INGRESOS minus EGRESOS, for example 1500000 −
                                 // 200000 = 1300000. A NULL sum gives an empty string that
                                 // decimal.Parse rejects, ending the whole run in Error.
-                                dTotalPagar = (decimal.Parse(dr.GetValue(15).ToString()) - decimal.Parse(dr.GetValue(16).ToString()));
-
-                                if (iOpcion == 1)
+                                dTotalPagar = (decimal.Parse(dr.GetValue(ColIngresos).ToString()) - decimal.Parse(dr.GetValue(ColEgresos).ToString()));
+
+                                if (iOpcion == 1 || iOpcion == 3)
                                 {
-                                    // Layout 1 starts with a fixed 2 and ends with the date field
-                                    // without a trailing separator; its text fields are cut to 20
-                                    // or 100 characters through Funcion.Substr.
+                                    // Layouts 1 and 3 share every field except the account type.
+                                    // They start with a fixed 2 and end with the date field
+                                    // without a trailing separator; their text fields are cut to
+                                    // 20 or 100 characters through Funcion.Substr.
                                     sbLinea.Append("2" + sSeparador);
-                                    sbLinea.Append(dr.GetValue(0)?.ToString() + sSeparador);
-                                    sbLinea.Append(Util.AliasNumero("FIDUTIPODOC", dr.GetValue(1).ToString(), "CC") + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(dr.GetValue(2).ToString(), 1, 20) + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(sTipoIdentificacion, 1, 20) + sSeparador);
-                                    sbLinea.Append(dr.GetValue(4)?.ToString() + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(sCodDepartamento, 1, 20) + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColNumDocumento)?.ToString() + sSeparador);
+                                    sbLinea.Append(Util.AliasNumero("FIDUTIPODOC", dr.GetValue(ColTipoDocumento).ToString(), "CC") + sSeparador);
+                                    sbLinea.Append(Funcion.Substr(dr.GetValue(ColApellido1).ToString(), 1, 20) + sSeparador);
+                                    sbLinea.Append(Funcion.Substr(sApellido2, 1, 20) + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColNombre1)?.ToString() + sSeparador);
+                                    sbLinea.Append(Funcion.Substr(sNombre2, 1, 20) + sSeparador);
                                     sbLinea.Append(Funcion.Substr(sDireccion, 1, 100) + sSeparador);
                                     sbLinea.Append(Funcion.Substr(sTelefono, 1, 20) + sSeparador);
                                     sbLinea.Append("57" + sSeparador);
-                                    sbLinea.Append(dr.GetValue(8)?.ToString() + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(dr.GetValue(9).ToString(), -3) + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColCodDepartamento)?.ToString() + sSeparador);
+                                    sbLinea.Append(Funcion.Substr(dr.GetValue(ColCodCiudad).ToString(), -3) + sSeparador);
                                     sbLinea.Append(sCodComunicado + sSeparador);
                                     sbLinea.Append(Funcion.LPad(sCodBanco, 2, '0') + sSeparador);
                                     // Appending only the separator leaves one deliberately empty
                                     // column between the bank code and the account type.
                                     sbLinea.Append(sSeparador);
-                                    // The array pairs TIPOCUENTA value 1 with A and 2 with C, and
-                                    // ends with the value itself.
-                                    sbLinea.Append(Funcion.Decode(sCodigoCiudad, new object[] { "1", "A", "2", "C", sCodigoCiudad})?.ToString() + sSeparador);
+                                    // Layout 1 pairs TIPOCUENTA value 1 with A and 2 with C, and
+                                    // ends the array with the value itself. Layout 3 looks the
+                                    // value up under FIDUTIPOCUENTA and passes it again, raw, as
+                                    // the last argument.
+                                    if (iOpcion == 1)
+                                        sbLinea.Append(Funcion.Decode(sTipoCuenta, new object[] { "1", "A", "2", "C", sTipoCuenta})?.ToString() + sSeparador);
+                                    else
+                                        sbLinea.Append(Util.AliasNumero("FIDUTIPOCUENTA", sTipoCuenta, sTipoCuenta) + sSeparador);
                                     // PadLeft zero-fills the account number to at least 9
                                     // characters, for example 12345 becomes 000012345; longer
                                     // numbers are unchanged and an empty number stays empty.
-                                    sbLinea.Append((sCelular.Equals("") ? "" : sCelular.PadLeft(9, '0')) + sSeparador);
+                                    sbLinea.Append((sNumCuenta.Equals("") ? "" : sNumCuenta.PadLeft(9, '0')) + sSeparador);
                                     sbLinea.Append(dTotalPagar.ToString() + sSeparador);
                                     sbLinea.Append(sDescComunicado + sSeparador);
-                                    sbLinea.Append(sTipoProceso);
+                                    sbLinea.Append(sFechaProceso);
                                 }
 
                                 if (iOpcion == 2)
@@ -211,54 +241,28 @@
                                     // and CC, and appends scheme and position aliases from columns
                                     // 18 and 19. Unlike layouts 1 and 3, it ends with a trailing
                                     // separator.
-                                    sbLinea.Append(dr.GetValue(0)?.ToString() + sSeparador);
-                                    sbLinea.Append(Util.AliasNumero("PREVTIPODOC", dr.GetValue(1).ToString()) + sSeparador);
-                                    sbLinea.Append(dr.GetValue(2)?.ToString() + sSeparador);
-                                    sbLinea.Append(sTipoIdentificacion + sSeparador);
-                                    sbLinea.Append(dr.GetValue(4)?.ToString() + sSeparador);
-                                    sbLinea.Append(sCodDepartamento + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColNumDocumento)?.ToString() + sSeparador);
+                                    sbLinea.Append(Util.AliasNumero("PREVTIPODOC", dr.GetValue(ColTipoDocumento).ToString()) + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColApellido1)?.ToString() + sSeparador);
+                                    sbLinea.Append(sApellido2 + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColNombre1)?.ToString() + sSeparador);
+                                    sbLinea.Append(sNombre2 + sSeparador);
                                     sbLinea.Append(sDireccion + sSeparador);
                                     sbLinea.Append(sTelefono + sSeparador);
                                     sbLinea.Append("57" + sSeparador);
-                                    sbLinea.Append(dr.GetValue(8)?.ToString() + sSeparador);
-                                    sbLinea.Append(dr.GetValue(9)?.ToString() + sSeparador);
-                                    sbLinea.Append(dr.GetValue(10)?.ToString() + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColCodDepartamento)?.ToString() + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColCodCiudad)?.ToString() + sSeparador);
+                                    sbLinea.Append(dr.GetValue(ColCiudad)?.ToString() + sSeparador);
                                     sbLinea.Append(sCodBanco + sSeparador);
-                                    sbLinea.Append(Funcion.Decode(sCodigoCiudad, new object[] { "1", "CH", "2", "CC", sCodigoCiudad}) + sSeparador);
-                                    sbLinea.Append((sCelular.Equals("") ? "" : sCelular) + sSeparador);
+                                    sbLinea.Append(Funcion.Decode(sTipoCuenta, new object[] { "1", "CH", "2", "CC", sTipoCuenta}) + sSeparador);
+                                    sbLinea.Append((sNumCuenta.Equals("") ? "" : sNumCuenta) + sSeparador);
                                     sbLinea.Append(dTotalPagar.ToString() + sSeparador);
                                     sbLinea.Append(sDescComunicado + sSeparador);
-                                    sbLinea.Append(sTipoProceso + sSeparador);
-                                    sbLinea.Append(Util.AliasNumero("PREVESQDOC", dr.GetValue(18).ToString()) + sSeparador);
+                                    sbLinea.Append(sFechaProceso + sSeparador);
+                                    sbLinea.Append(Util.AliasNumero("PREVESQDOC", dr.GetValue(ColCodEsquema).ToString()) + sSeparador);
                                     sbLinea.Append("RS" + sSeparador);
                                     sbLinea.Append("N" + sSeparador);
-                                    sbLinea.Append(Util.AliasNumero("CARGOFIDUPRE", dr.GetValue(19).ToString()) + sSeparador);
-                                }
-                                if (iOpcion == 3)
-                                {
-                                    // Layout 3 matches layout 1 except for the account-type
-                                    // column, which is looked up under FIDUTIPOCUENTA with the raw
-                                    // TIPOCUENTA value passed as the last argument.
-                                    sbLinea.Append("2" + sSeparador);
-                                    sbLinea.Append(dr.GetValue(0)?.ToString() + sSeparador);
-                                    sbLinea.Append(Util.AliasNumero("FIDUTIPODOC", dr.GetValue(1).ToString(), "CC") + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(dr.GetValue(2).ToString(), 1, 20) + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(sTipoIdentificacion, 1, 20) + sSeparador);
-                                    sbLinea.Append(dr.GetValue(4)?.ToString() + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(sCodDepartamento, 1, 20) + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(sDireccion, 1, 100) + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(sTelefono, 1, 20) + sSeparador);
-                                    sbLinea.Append("57" + sSeparador);
-                                    sbLinea.Append(dr.GetValue(8)?.ToString() + sSeparador);
-                                    sbLinea.Append(Funcion.Substr(dr.GetValue(9).ToString(), -3) + sSeparador);
-                                    sbLinea.Append(sCodComunicado + sSeparador);
-                                    sbLinea.Append(Funcion.LPad(sCodBanco, 2, '0') + sSeparador);
-                                    sbLinea.Append(sSeparador);
-                                    sbLinea.Append(Util.AliasNumero("FIDUTIPOCUENTA", sCodigoCiudad, sCodigoCiudad) + sSeparador);
-                                    sbLinea.Append((sCelular.Equals("") ? "" : sCelular.PadLeft(9, '0')) + sSeparador);
-                                    sbLinea.Append(dTotalPagar.ToString() + sSeparador);
-                                    sbLinea.Append(sDescComunicado + sSeparador);
-                                    sbLinea.Append(sTipoProceso);
+                                    sbLinea.Append(Util.AliasNumero("CARGOFIDUPRE", dr.GetValue(ColCodCargoEmpresa).ToString()) + sSeparador);
                                 }
                                 // Replacement runs on the finished line, so fixed fields and
                                 // separators pass through it too.
